The match label only goes away when another script tells it to. Once it has scaled in, it stays at full size, so a screen that wants to announce the next round briefly has to run its own timer.

Let the label take itself away after a chosen time at full size. That time should be settable in the inspector, and a script should be able to choose a different one for a single showing. Labels with no time set must behave as now. A hide request arriving once the label is leaving or gone by itself must not bring it back.

Today a showing has no end of its own. `ShowLabel` calls `AnimateIN`, which starts `AnimationRoutine( 1 )`, and when the scaling loop is over the routine sets `_routine` to null and finishes. Nothing is scheduled after that, so the label rests at its final scale until `HideLabel` runs. The delays next to the curves, `_inDelay` and `_outDelay`, do not help, because neither of them starts a hide.

The tournament menu calls `ShowLabel()` and `HideLabel()` with no arguments, and both calls have to keep their present meaning. That rules out a hold time that is active by default. I want one serialized float, `_holdDuration`, starting at 0, where zero or less means that the label stays until it is hidden. Labels already placed in scenes have no stored value for it, so they should take that 0 and stay up as before.

A separate checkbox beside the duration is the other obvious shape, but it allows pairs that say nothing useful, such as a ticked box with a zero time. One number covers both questions. The price is that a hold of exactly zero cannot be requested, which I accept, since a very small positive value gives practically the same result.

The inspector value suits a label that always behaves the same way, but a script may want a longer stay on one occasion. For that I add `ShowLabelFor( float holdDuration )`, and `ShowLabel()` passes `_holdDuration` instead. I prefer a distinct name to an overload because it reads clearly at the call site and leaves anything bound to `ShowLabel` by name unambiguous. `OnEnable` also starts the in-animation, so it has to pass the inspector value too, otherwise a label that appears by being enabled would ignore the setting.

The wait belongs inside the existing routine, after the scaling loop and before `_routine` is cleared. The slot then still points at the running coroutine during the hold, so a show, a hide or a disable in that period stops the wait just as it stops an animation. A second coroutine or an `Invoke` would need its own cancellation in each of those places, and a forgotten one would hide a label that had just been shown again. The comment on `_routine` speaks only of the running animation, so it needs to mention the hold.

The handover to the out-animation needs care. `AnimateOUT` stops whatever is in `_routine` and then stores the new coroutine there. If the finished showing called it with the slot still set, it would be stopping itself, so I clear the slot first. Afterwards the routine must leave at once with `yield break`. Falling through to the final `_routine = null` would wipe the reference to the out-animation that has just started, and nothing could stop it any more.

There is a second trap in combining this with explicit hides. Scaling out keeps the current scale only until the first curve value is applied, and `_outAnimationEasing` starts at 1. A `HideLabel()` that arrives after the label has shrunk away by itself would therefore make it jump back to nearly full size and shrink again. A menu that hides the label when the player moves on could easily do that. So I keep a flag, `_hidItself`, set when the hold runs out and cleared by `AnimateIN`, and `HideLabel` returns early while it is set. It is not set by an ordinary hide, so repeated `HideLabel()` calls without a hold act as they do now.

Take `_holdDuration` at 2, `_outDelay` at 0 and the default `_outAnimationDuration` of 0.5. Under the present lines the label reaches full size and is still there ten seconds later. Under the new ones it starts shrinking about 2 seconds after reaching full size and is gone at about 2.5. If `HideLabel()` comes at 4 seconds, it does nothing. If it comes at 1 second, the hold is cancelled and the label leaves then. With `_holdDuration` at 0, the new branch is skipped and the routine ends exactly where it ends today.

Because the hold ends in the normal out-animation, `_outDelay` is added on top of it: a hold of 2 with an out-delay of 1 means 3 seconds at full size. I keep that, since the delay is part of how this label leaves, and I say so in the field comment. The hold uses `WaitForSeconds`, so it follows the game's time scale and pauses when the game is paused that way.

Tests should pin a zero hold that never hides, a positive hold that ends at zero scale, and `ShowLabelFor( 3.0f )` overriding a different inspector value for one showing only. They should also cover a `HideLabel()` during the hold, one during the automatic exit and one after it, the last two leaving the exit undisturbed. Finally, a `ShowLabel()` during the hold should restart the whole sequence, with no early hide left over from the first showing.

@@ -26,12 +26,24 @@
 	[SerializeField] private AnimationCurve _outAnimationEasing = AnimationCurve.EaseInOut(0.0f, 1.0f, 1.0f, 0.0f);
 	[Header("Animation Variables"), SerializeField] private float _inDelay;
 	[SerializeField] private float _outDelay;
-
-	/// <summary>
-	/// Holds the running animation so the next AnimateIN, AnimateOUT or OnDisable can stop it; the
-	/// routine sets it back to null when it ends.
+	/// <summary>
+	/// Seconds the label stays at full size before it hides itself; _outDelay is added on top, as
+	/// for any other hide. Zero or less keeps the label up until HideLabel is called.
+	/// </summary>
+	[SerializeField] private float _holdDuration = 0.0f;
+
+	/// <summary>
+	/// Holds the running animation, including the hold that may follow the in-animation, so the
+	/// next AnimateIN, AnimateOUT or OnDisable can stop it; the routine sets it back to null when
+	/// it ends.
 	/// </summary>
 	private IEnumerator _routine;
+
+	/// <summary>
+	/// True from the moment the hold runs out until the label is shown again. The out curve starts
+	/// at full size, so a late HideLabel would otherwise make the label pop back up.
+	/// </summary>
+	private bool _hidItself = false;
 
 	/// <summary>
 	/// Round-to-key table, searched in order; the first entry whose Round matches is used.
@@ -52,7 +64,7 @@
 	/// Each enable replays the in-animation, which also refreshes the text.
 	/// </summary>
 	private void OnEnable() {
-		AnimateIN();
+		AnimateIN( _holdDuration );
 	}
 
 	private void OnDisable() {
@@ -66,10 +78,24 @@
 	#region Public API
 
 	public void ShowLabel() {
-		AnimateIN();
-	}
-
+		AnimateIN( _holdDuration );
+	}
+
+	/// <summary>
+	/// Shows the label with its own hold time in seconds, for this showing only. Zero or less keeps
+	/// it up until HideLabel is called.
+	/// </summary>
+	public void ShowLabelFor( float holdDuration ) {
+		AnimateIN( holdDuration );
+	}
+
+	/// <summary>
+	/// Does nothing if the label is already leaving, or gone, because its hold ran out.
+	/// </summary>
 	public void HideLabel() {
+		if ( _hidItself ) {
+			return;
+		}
 		AnimateOUT();
 	}
 	#endregion
@@ -104,12 +130,13 @@
 		text.text = sb.ToString();
 	}
 
-	private void AnimateIN() {
+	private void AnimateIN( float holdDuration ) {
 		if ( _routine != null ) {
 			StopCoroutine( _routine );
 		}
+		_hidItself = false;
 		// Direction +1 selects the in settings, -1 the out settings.
-		_routine = AnimationRoutine( 1 );
+		_routine = AnimationRoutine( 1, holdDuration );
 		StartCoroutine( _routine );
 	}
 
@@ -121,7 +148,11 @@
 		StartCoroutine( _routine );
 	}
 
-	private IEnumerator AnimationRoutine( int direction ) {
+	/// <summary>
+	/// holdDuration only matters when scaling in: if it is above zero, the out-animation follows
+	/// after that many seconds.
+	/// </summary>
+	private IEnumerator AnimationRoutine( int direction, float holdDuration = 0.0f ) {
 		Transform selfTransform = transform;
 		// Scaling in always starts from zero; scaling out keeps the current scale until the first
 		// curve value is applied.
@@ -155,6 +186,19 @@
 			yield return null;
 		}
 
+		if ( direction > 0 && holdDuration > 0.0f ) {
+			// _routine still points here during the hold, so showing, hiding or disabling the label
+			// cancels the wait.
+			yield return new WaitForSeconds( holdDuration );
+
+			// Cleared first so that AnimateOUT does not stop the routine it is called from.
+			_routine = null;
+			_hidItself = true;
+			AnimateOUT();
+			// _routine now belongs to the out-animation and must not be reset below.
+			yield break;
+		}
+
 		_routine = null;
 	}
 
